When a script removes, renames or clears vibration inputs on a harmonic data source, nothing shows what the data source held before or holds afterwards. The methods return nothing, so the user has to request the listing by hand around every change, and after a clear it is too late to see what was lost. Let the user choose, per data source object, whether such a change prints the existing Information window listing before it, after it, or both. Unless asked for, nothing extra is printed. Document what a failed listing means for the change.

The three methods that change a harmonic data source, RemoveVibrationInputDefinition, ClearVibrationInputDefinitions and RenameVibrationInputDefinition, all end the same way. They take the native return code in lock_check, throw an NXException if it is nonzero, and otherwise return nothing. The file header says the same: results show only as changes to the data source or as printed output. A successful call therefore leaves the user with no record of what it did.

The class already has a way to report the inputs, HarmonicInputsInformation, which prints them to the Information window. What is missing is a link between that listing and the changes. A journal that wants a record has to call the listing itself around each change, and that is easy to forget. For a clear, forgetting the first listing cannot be made good, because listing afterwards no longer shows the inputs that were there.

That last point decides the shape of the option. A plain on/off switch that lists after a change suits a removal, but it is nearly useless for a clear, where the interesting state is the one before. A rename is easiest to follow with both listings, the old name in one and the new name in the other. So I want two independent moments, and a small flags enum, InputsListing, with None, BeforeChange and AfterChange expresses that without a third combined member.

I considered an extra parameter on each changing method. That would double three public signatures, and a journal would have to repeat the choice on every call. A property on the object, ChangeListing, states the choice once and covers all three methods. It also makes it simple to switch the listing off around a loop of many removals, where a listing per removal would be noise, and to switch it on again for the last one.

The listing itself has to come from HarmonicInputsInformation rather than from anything new. It already produces the text users know, and its nonzero codes already become NXException. A small private method, PrintInputsListing, takes the moment being reached, compares it with the chosen flags and calls the listing if they match. Each changing method then needs only one line at the start and one at the end.

Where the first line goes matters. The header describes every method as one sequence: start the call, set the license context, marshal, call native code. The listing is a complete sequence of its own, so it must not fall between another method's JAM.StartCall and that method's native call. I therefore put the BeforeChange step ahead of JAM.StartCall in all three methods, and the AfterChange step behind the error check. The start and license calls of the changing methods stay exactly as they are, including the StartCall without an argument in the rename.

Take a rename with ChangeListing left alone. Under the present lines the name is marshaled, the native rename runs, name_local is freed and a zero code returns silently. Under the new lines the value is None, which is 0, so the test against BeforeChange gives 0 and the test against AfterChange gives 0. No listing is printed, and the native rename runs once, as it does today.

Now set ChangeListing to BeforeChange | AfterChange, which is 3, and rename again. Masking 3 with 1 gives 1, so the first listing is printed with the old name. The native rename runs and returns zero, masking 3 with 2 gives 2, and the second listing is printed with the new name. With ChangeListing set to BeforeChange alone, a clear prints the inputs it is about to discard and nothing afterwards, because masking 1 with 2 gives 0.

Failures need a clear meaning. If the native change returns a nonzero code, the method throws before it reaches the second step, so AfterChange never prints a listing that could suggest success. If the listing before the change fails, its NXException leaves the method before the change starts, and the inputs are untouched. I think that is right, since a user who asks for a record first would not want the clear to go ahead without one.

The awkward case is a listing that fails after the change has succeeded. The exception then comes from a method whose real work is done, and a caller could wrongly conclude that the input is still there. Swallowing the error would hide that the requested record is missing, which goes against how this class treats every nonzero code. I let it propagate and say so in the remarks on each changing method, so that a caller who sets AfterChange knows the change stands.

In the rename there is also native text to consider. JAM.TextFree(name_local) already runs before the error check, and the second listing comes after that check, so an exception from it cannot leak the name. The first listing runs before JAM.ToText, so nothing has been allocated at that point. The comment above the rename's error check says that nothing is returned on success. It remains true, but it should now also mention the listing that can follow.

The choice lives in a field of the managed object and is never sent to native code or saved with the data source. CloneHarmonicDataSource in the collection class hands back a DurSpecialistHarmonicDataSource made from another one; that clone is probably a separate managed object and so would start at None. I also expect that the same data source is normally represented by one managed object within a session, but that still has to be checked, because a second object for it would carry its own setting. The property documentation states that the setting belongs to the object.

Tests should first pin the default: with ChangeListing untouched, each of the three methods prints nothing. Then, for each method, BeforeChange should give one listing showing the old state, AfterChange one listing showing the new state, and both together should give two in that order. A change that native code rejects should print only the earlier listing and still throw its NXException. A direct call of HarmonicInputsInformation should print once whatever ChangeListing holds, because the property governs only the changing methods.

@@ -4,7 +4,9 @@
  * window. Every method keeps the same order: start the call, set the license context, marshal this
  * object's tag and any arguments, call native code, then throw an NXException for a nonzero return
  * code. No method returns data; results show only as changes to the data source or as printed
- * output.
+ * output. ChangeListing can make the methods that change the inputs print the listing as well; that
+ * listing is a complete call of its own, made before the change starts its call or after the
+ * change has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,14 +51,69 @@
     {
         base.initialize();
     }
+
+    /// <summary>
+    /// Names the moments at which a change to the vibration inputs prints the listing of
+    /// <see cref="HarmonicInputsInformation"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InputsListing
+    {
+        /// <summary>A change prints no listing.</summary>
+        None = 0,
+        /// <summary>The inputs are listed before the change is made.</summary>
+        BeforeChange = 1,
+        /// <summary>The inputs are listed after the change has succeeded.</summary>
+        AfterChange = 2
+    }
+
+    // Held by the managed object only; it is never passed to native code.
+    private InputsListing m_changeListing = InputsListing.None;
+
+    /// <summary>
+    /// Gets or sets when removing, renaming or clearing vibration inputs also prints the listing
+    /// to the Information window. The default is <see cref="InputsListing.None"/>.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this object and is not saved with the data source. It has no effect
+    /// on a direct call of <see cref="HarmonicInputsInformation"/>, which always prints.
+    /// </remarks>
+    public InputsListing ChangeListing
+    {
+        get
+        {
+            return m_changeListing;
+        }
+        set
+        {
+            m_changeListing = value;
+        }
+    }
+
+    /// <summary>
+    /// Prints the listing if ChangeListing asks for it at the given moment. This starts a call of
+    /// its own, so it must not be used between another method's StartCall and its native call.
+    /// </summary>
+    private void PrintInputsListing(InputsListing moment)
+    {
+        if ((m_changeListing & moment) != 0)
+        {
+            HarmonicInputsInformation();
+        }
+    }
     
     /// <summary>
     /// Remove a <see cref="DurSpecialistVibrationInputDefinition"/> from the Harmonic Data Source.
     /// </summary>   
     /// <param name="vid">The Vibration Input Definition to remove.</param>
     /// <since>5.0.1</since>
+    /// <remarks>
+    /// Prints the listings chosen in <see cref="ChangeListing"/>. If the listing before the change
+    /// fails, nothing is removed; if the one after it fails, the input is already removed.
+    /// </remarks>
     public void RemoveVibrationInputDefinition(NXOpen.CAE.DurSpecialistVibrationInputDefinition vid)
     {
+        PrintInputsListing(InputsListing.BeforeChange);
         JAM.StartCall("sc_dur_specialist");
         JAM.SetLicenseContext();
         int lock_check;
@@ -67,6 +124,7 @@
         {
         throw NXException.Create(lock_check);
         }
+        PrintInputsListing(InputsListing.AfterChange);
     }
     
     /// <summary>
@@ -92,8 +150,14 @@
     /// Clears loads from harmonic data source.
     /// </summary>   
     /// <since>5.0.1</since>
+    /// <remarks>
+    /// Prints the listings chosen in <see cref="ChangeListing"/>. If the listing before the change
+    /// fails, nothing is cleared; if the one after it fails, the inputs are already cleared.
+    /// </remarks>
     public void ClearVibrationInputDefinitions()
     {
+        // Only a listing made before the clear can still show the inputs that it discards.
+        PrintInputsListing(InputsListing.BeforeChange);
         JAM.StartCall("sc_dur_specialist");
         JAM.SetLicenseContext();
         int lock_check;
@@ -104,6 +168,7 @@
         {
         throw NXException.Create(lock_check);
         }
+        PrintInputsListing(InputsListing.AfterChange);
     }
     
     /// <summary>
@@ -112,8 +177,13 @@
     /// <param name="vid">The Vibration Input Definition to rename.</param>
     /// <param name="name">The new name of the Vibration Input</param>
     /// <since>5.0.1</since> 
+    /// <remarks>
+    /// Prints the listings chosen in <see cref="ChangeListing"/>. If the listing before the change
+    /// fails, nothing is renamed; if the one after it fails, the input already has its new name.
+    /// </remarks>
     public void RenameVibrationInputDefinition(NXOpen.CAE.DurSpecialistVibrationInputDefinition vid, string name)
     {
+        PrintInputsListing(InputsListing.BeforeChange);
         JAM.StartCall();
         JAM.SetLicenseContext();
         System.IntPtr name_local;
@@ -125,11 +195,13 @@
         // on the managed side.
         lock_check = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_RenameVibrationInputDefinition(JAM.Lookup(this.Tag), vid == null ? System.IntPtr.Zero : JAM.Lookup(vid.Tag), name_local);
         JAM.TextFree(name_local);
-        // On a zero code the rename has been applied in native code and nothing is returned.
-        if (lock_check != 0)
-        {
-        throw NXException.Create(lock_check);
-        }
+        // On a zero code the rename has been applied in native code and nothing is returned; only
+        // the listing chosen in ChangeListing can follow.
+        if (lock_check != 0)
+        {
+        throw NXException.Create(lock_check);
+        }
+        PrintInputsListing(InputsListing.AfterChange);
     }
 }
 
